Each deck in the card table has a second, hand-kept array that is meant to list the deck's distinct card indexes in order of first appearance. Nothing ties the two together. The only safeguard is a comment asking people to keep them in step. If a deck gains or loses a card type and its abbreviated list is not updated, the deck-preview tooltips quietly disagree with the real deck, and Crazycard draws from the wrong set. The abbreviated lists should always match their decks without separate upkeep. Their values and order must stay exactly as they are today.

There are three decks in the table: DeckStandardSpread, DeckFullHouse and DeckDivination. Each is an int array with one entry per copy of a card. Next to each sits an abbreviated array (AbreviateStandard, AbreviateFull and AbreviateDivine) that holds the same indexes once each. All six are literal arrays. The doc comment on AbreviateStandard says outright to "keep the two in step when the deck changes". That instruction is the only thing guarding the pairing.

I count the present literals against their decks and they agree. DeckStandardSpread gives 21, 22, 23, 7, 12, 13, 24, 36. DeckFullHouse runs 1 to 20 in ascending order. DeckDivination gives 30, 31, 32, 33, 6, 13, 14, 7, 8, 20, 34, 25, 26, 27, 28, 29. So nothing is wrong today. The weakness is that the second array is a copy written by hand. It goes stale silently the first time someone edits a deck and forgets the other list.

That staleness has real effects. The plugin's setup loops over each abbreviated array to build the deck tooltips, and for the divination deck it reads the tooltip name from cards[AbreviateDivine[i]]. Crazycard picks a random entry of AbreviateStandard to add to a combo. Suppose a maintainer adds a copy of 35 to DeckDivination and forgets AbreviateDivine. AbreviateDivine stays 16 entries long, and the preview never shows Ancient Ace even though it can be drawn. If they instead drop the 6 from the deck and leave AbreviateDivine alone, the preview advertises a card the deck no longer holds.

The fix is to compute each abbreviated array from its deck when the class initialises, so there is only one list to edit. I add a private static helper that walks a deck once. It keeps a HashSet of indexes already seen and a List of the ones met for the first time, then returns the list as an array. Each Abreviate field becomes a call to that helper on its deck. Names, types and public static visibility stay the same, so every reader of these fields keeps compiling and gets the same arrays.

I considered Distinct from LINQ, which would be a one-liner with a new using. Its documentation does not promise to keep the order of first appearance, and the order matters here. AbreviateDivine is deliberately not ascending, and the tooltip row is built in that order. Writing the loop out makes the order an explicit property of the code rather than an implementation detail. It also keeps the file on the collections namespace it already imports.

I also considered leaving the literals and relying on a unit test that compares each abbreviated array with its deck. That would catch drift, but only after the fact, and it still leaves two places to edit for every deck change. Deriving the arrays removes the duplication, and the test can still pin the result.

Static field initialisers in C# run in textual order. This only works because each Abreviate field is declared after the deck it reads. If someone later moved one above its deck, the helper would receive null and the type initialiser would throw. I note the ordering requirement in each doc comment rather than adding a null guard, because a silent empty array would hide exactly the kind of mistake this change is meant to stop. An empty deck simply yields an empty array. A deck with no repeats comes back unchanged.

Two examples. For DeckStandardSpread, the present literal is {21, 22, 23, 7, 12, 13, 24, 36}. The helper sees 21 four times and keeps the first, then does the same for 22, 23 and 7. It keeps 12 once and 13 once out of three, then 24 and 36. The result is the identical eight values in the identical order. For DeckFullHouse, every index from 1 to 20 first appears in ascending order, so the derived array is 1 through 20, exactly like the old literal. DeckDivination likewise gives back the 16 values listed above in the same order.

The doc comments change with the fields. The old AbreviateStandard note asking people to keep the two in step is no longer true, so it goes. The new comments state that each array is built from its deck, still list the current values so readers can see them at a glance, and mention the declaration-order constraint. The per-deck comments that count copies, and the class comment about positional indexes, remain accurate and stay as they are.

A test should assert, for each of the three pairs, that the abbreviated array equals the deck's distinct indexes in first-appearance order. It should also pin the exact current contents, especially the non-ascending order of AbreviateDivine, so a regression in ordering shows up. The existing test that checks a played Crazycard state against AbreviateStandard should keep passing unchanged, since the values are the same.

@@ -451,6 +451,27 @@
             return index;
         }
 
+        /// <summary>
+        /// Each distinct index of deck once, in order of first appearance. The Abreviate arrays
+        /// below are built with this so they can never drift from their deck.
+        /// </summary>
+        private static int[] FirstAppearances(int[] deck)
+        {
+            // The set says whether an index was already met; the list keeps first-appearance
+            // order, which the tooltip rows built from these arrays depend on.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int card in deck)
+            {
+                if (seen.Add(card))
+                {
+                    distinct.Add(card);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
         public static List<HouseDeckDef> houseDecks = new List<HouseDeckDef>();
 
         #region GOLIAATHDECK
@@ -464,10 +485,10 @@
                                                             };
 
         /// <summary>
-        /// Each distinct index of DeckStandardSpread once, in order of first appearance. Keep the
-        /// two in step when the deck changes.
-        /// </summary>
-        public static int[] AbreviateStandard = new int[] {21, 22, 23, 7, 12, 13, 24, 36};
+        /// Each distinct index of DeckStandardSpread once, in order of first appearance (today 21,
+        /// 22, 23, 7, 12, 13, 24, 36). Built from the deck, so it must stay declared after it.
+        /// </summary>
+        public static int[] AbreviateStandard = FirstAppearances(DeckStandardSpread);
         /// <summary>
         /// 51 cards over indexes 1 to 20: four each of 1 to 4 and 7 to 9, three each of 13 to 16,
         /// two each of 10 and 19, one each of the rest. A 7 of Hearts (index 1) is therefore 4 of
@@ -486,12 +507,10 @@
                                                             };
 
         /// <summary>
-        /// The distinct indexes of DeckFullHouse, 1 to 20 in order.
-        /// </summary>
-        public static int[] AbreviateFull = new int[]
-            {
-            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20
-            };
+        /// The distinct indexes of DeckFullHouse in order of first appearance, today 1 to 20 in
+        /// order. Built from the deck, so it must stay declared after it.
+        /// </summary>
+        public static int[] AbreviateFull = FirstAppearances(DeckFullHouse);
         #endregion
 
         #region DIVINATIONDECK
@@ -509,15 +528,11 @@
                                                                                                                                     29
                                                             };
         /// <summary>
-        /// The 16 distinct indexes of DeckDivination in order of first appearance, so unlike
-        /// AbreviateFull it is not ascending.
-        /// </summary>
-        public static int[] AbreviateDivine = new int[]
-            {
-            30, 31, 32, 33,
-            6, 13, 14, 7, 8, 20, 34, 
-            25, 26, 27, 28, 29
-            };
+        /// The distinct indexes of DeckDivination in order of first appearance, so unlike
+        /// AbreviateFull it is not ascending (today 30, 31, 32, 33, 6, 13, 14, 7, 8, 20, 34, 25,
+        /// 26, 27, 28, 29). Built from the deck, so it must stay declared after it.
+        /// </summary>
+        public static int[] AbreviateDivine = FirstAppearances(DeckDivination);
 
 
         #endregion
